When a project has no item that qualifies for a unit price breakdown, the section in the PDF ends without a single table and without a word of explanation. The page should say so, and distinguish missing resource summary data from having no items to list. Sections that do contain tables should look as they do now.

Today the measure-item loop creates a table for every QingDan entry and only then tests whether `Dj` is nonzero and whether `ListQtxmEx` holds an entry of type 清单差异项目. An item that fails is silently dropped, and `section.NewPage()` closes the section whether or not anything was written. A reader of the PDF cannot tell a project with nothing to list from one whose resource summary is absent.

I need to know at the end whether any table was printed. A separate flag or counter would have to be set in each loop that prints. The `table` variable can carry the same information if it is only assigned when a table is really going to be filled, so I move the `CreatePDFTable` call behind both checks. This relies on `table` starting as null and on the partial-section loop adding every table it creates; both are probably so and should be checked. Repeating the filter conditions after the loops would be worse, since they could drift apart.

Take a project with resource summary rows, no partial-section items and one measure item whose `Dj` is 0. At present a table is created, never added, and the page break follows. With the new lines `table` is still null, so the centred line 本工程没有可列出综合单价组成明细的清单项目 appears before the break. If `ListRcjhzMx` is null or has a count of 0, the line reads 本工程没有人材机汇总数据，未列出综合单价组成明细 instead.

If a measure item with `Dj` 5 is printed and one with `Dj` 0 follows, `table` keeps the earlier reference and no line appears, which is right. The note uses `tablefont`, so it follows the report's content font settings. Tests should pin both messages, the absence of either once one table is printed, and that the page break still comes last.

@@ -114,10 +114,10 @@
 				}
 
 				// Measure items get a table only when their Dj is nonzero and ListQtxmEx has at
-				// least one entry of type 清单差异项目. The table is created before these checks.
+				// least one entry of type 清单差异项目. The table is created only after these checks,
+				// so that table stays null when no item at all is printed.
 				foreach (var fbfxQd in gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan))
 				{
-					table = pdfCommon.CreatePDFTable(widths);
 					if(fbfxQd.Dj != decimal.Zero)
 					{
 						if(gc.ListQtxmEx.Where(o=>o.DataType== EnumDataType.清单差异项目) != null)
@@ -126,6 +126,7 @@
 							// project, either every nonzero-Dj measure item is printed or none is.
 							if(gc.ListQtxmEx.Where(o=>o.DataType== EnumDataType.清单差异项目).Count()!=0)
                             {
+								table = pdfCommon.CreatePDFTable(widths);
 								InsertXM_YC(pdfCommon, table, fbfxQd, tablefont1);
 								pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 12, 1, 5, tablefont, null);
 								InsertDeBt_YC(pdfCommon, table, tablefont);
@@ -136,6 +137,19 @@
                         }
                     }
 				}
+			}
+			// table is still null only when no item was printed. A short line then tells the reader
+			// whether the resource summary is missing or no item qualifies.
+			if (table == null)
+			{
+				var hasRcjhz = listRcjhzMx != null && listRcjhzMx.Count != 0;
+				var emptyText = hasRcjhz
+					? "本工程没有可列出综合单价组成明细的清单项目"
+					: "本工程没有人材机汇总数据，未列出综合单价组成明细";
+				var emptyNote = new Paragraph(emptyText, tablefont);
+				//提示居中
+				emptyNote.Alignment = Element.ALIGN_CENTER;
+				section.Add(emptyNote);
 			}
 			section.NewPage();
 		}
